A user or group row takes its name only when it is built, so a rename leaves the old name on screen until the row is recreated. Let callers bring an existing row's name up to date in place, and learn whether the displayed text changed.

BuildItem is the shared step that puts a name into the row's text, and its comment says it serves the two constructors. It is private, and nothing offers it again once the row exists. The row keeps hold of its user or group, as UserOrGroup shows, but the text is a copy taken at construction. If the held object's Name later changes, the row goes on showing the earlier one.

A caller could assign the item's text from outside, but it would first have to work out whether the row holds a user or a group, because UserOrGroup returns a plain object. The row already makes that choice by testing mUser, so the new member belongs here and follows the same test. Rebuilding the row is the other way out, but that gives up its selection and whatever a derived item has added; AccessUserGroupListViewItem in the access-rights list derives from this class. Going through BuildItem keeps one route for setting the text and leaves the image index as the caller chose it.

Take a row built for a group named "Interviewers" whose Name then becomes "Field staff". At present the row keeps reading "Interviewers". With RefreshName the text becomes "Field staff" and the call returns true; a second call returns false, since the text is the same before and after. The result matters to a caller that keeps the list sorted, because it can sort again only when something moved. I compare the text before and after the assignment instead of comparing against Name, because the item reports a null text as an empty string, and a null name would otherwise count as a change every time.

This helps only where the held object itself carries the new name. If the client swaps in a fresh object after a rename, the row still holds the old one, so that has to be checked where the call is made. The comment on BuildItem also needs to mention its third caller. A test should pin down a renamed user, a renamed group, an unchanged name returning false, and an image index that survives the refresh.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Shared by both constructors and sets only the text, so each constructor sets its own
-        /// image index first.
+        /// Shared by both constructors and RefreshName. It sets only the text, so each constructor
+        /// sets its own image index first and a refresh leaves the image as it is.
         /// </summary>
         private void BuildItem(string inName)
         {
@@ -116,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name of the user or group again and shows it in the item text.
+        /// </summary>
+        /// <returns>
+        /// True if the displayed text changed, so the caller can sort the list again.
+        /// </returns>
+        public bool RefreshName()
+        {
+            string previousText = Text;
+            BuildItem(mUser != null ? mUser.Name : mGroup.Name);
+            return Text != previousText;
+        }
+
         #endregion
     }
 }
